Several display properties on a trade throw or show garbage when the API sends malformed data. A maker trade whose maker_orders list holds a null entry, or an entry without maker_address, throws a NullReferenceException from UserSide once a wallet is configured. A timestamp outside the range a date can hold, such as a microsecond value, throws from OrderDate. Prices or sizes like "NaN" or "Infinity" come out as "$NaN", "0.00" odds or an infinity cents label. These getters feed the trade list, so they should fall back to the existing defaults instead.

The trade model exposes a set of computed getters that the trade list binds to: UserSide, OrderDate with DisplayDate, UIOdds, UICents and DisplayValue. Each one already has a documented fallback for bad input. OrderDate returns DateTime.MinValue for a non-numeric timestamp. UIOdds returns the raw Price. UICents returns an empty string. DisplayValue returns "$0.00". The weakness is that several kinds of malformed but parseable data never reach those fallbacks. Some throw, and some are formatted as nonsense.

The first case is in UserSide. On a maker trade with a configured wallet, the lookup runs o.MakerAddress.Equals(config.WalletAddress, ...) over the maker orders until one matches. Json.NET fills an entry with null when the array holds a literal null, and it leaves MakerAddress null when maker_address is missing. Either one makes the lambda dereference null, so reading UserSide throws a NullReferenceException out of a property getter. I want a null entry or a null address to count as "not mine". The comparison becomes string.Equals(o.MakerAddress, config.WalletAddress, StringComparison.OrdinalIgnoreCase) behind an o != null check. The static string.Equals already treats null safely, and the TraderSide checks above already use that idiom.

There is a related gap in the same spot. When the matching maker order exists but its side is null or empty, the getter returns that empty value as the user's side. The inversion below it is the generic maker rule, that the maker sits opposite the taker's Side. It gives a usable answer in exactly that case. So a matching order now decides only when it actually names a side, and otherwise control falls through to the inversion. The comment that says Side is flipped "only when there is no such order or no configured wallet" becomes false with this, so I rewrite it to list the third case. I also keep the note that the lookup must run before the inversion.

The second case is OrderDate. It parses Timestamp as a long, multiplies values below 20000000000L by 1000, and hands the result to DateTimeOffset.FromUnixTimeMilliseconds. That method throws ArgumentOutOfRangeException outside the span DateTimeOffset can represent. For example, the timestamp "1700000000000000", a microsecond value, is at or above the threshold, so it is taken as milliseconds. It is also far beyond DateTimeOffset.MaxValue, so today the getter throws. With the new lines it returns DateTime.MinValue, and DisplayDate renders "" just as it does for "bad". A large negative value is worse: ts *= 1000 can wrap silently in unchecked arithmetic before the range check ever happens.

For the bounds I derive the limits from DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). I keep them in two static readonly fields next to the existing backing field, so the numbers are not hand-typed. In the seconds branch I compare ts against MinUnixMilliseconds / 1000 before multiplying. That division is exact, because the minimum is a whole number of seconds, and after the check the product cannot overflow. Then a single range check guards the call. I could wrap the call in a try/catch instead. But the range is known exactly, the check makes the fallback explicit, and it also stops the overflow that a catch would never see. Ordinary values behave as before: 1700000000 still becomes 1700000000000 ms, and a small negative like -1 still maps to a moment in 1969.

The third case is the number formatting. All three price getters call double.TryParse with NumberStyles.Any and the invariant culture. That call accepts the invariant NaN and infinity symbols, and on current runtimes it also returns infinity for an overflowing literal such as "1e400". As a result, a Price of "Infinity" passes the p > 0 test in UIOdds, 1.0 / p is zero, and the odds column shows "0.00". UICents would print an infinity symbol followed by the cent sign. DisplayValue with Size "10" and Price "NaN" prints a dollar sign in front of the NaN symbol, because it has no positive check at all. Even with finite inputs, a product like 1e300 times 1e300 overflows to infinity in DisplayValue. A small enough subnormal price makes 1.0 / p infinite in UIOdds.

One way to fix this is to add NaN and infinity checks inline in each getter. I prefer a small private helper that parses with the same style and culture and also demands a finite result, plus a tiny IsFinite predicate for checking the computed value. I write the predicate as !double.IsNaN && !double.IsInfinity rather than relying on double.IsFinite. That keeps the class independent of which runtime version it targets, and it costs nothing. Each getter then reads as "parse a usable number, compute, check the result is usable, otherwise fall back". The getters keep their own fallbacks unchanged: UIOdds still returns the raw Price, UICents still returns "", and DisplayValue still returns "$0.00".

That choice has a visible consequence for UIOdds. For Price "Infinity" it now returns the raw string "Infinity" instead of "0.00". That matches its existing documented behaviour for unusable prices, and a raw string in the odds column is more honest than fabricated zero odds. For Price "NaN" nothing changes in UIOdds, since NaN > 0 was already false and the raw string was already returned. UICents and DisplayValue change from printing NaN or infinity symbols to "" and "$0.00". I update the three comments to name these cases, because the UIOdds and DisplayValue ones currently list only "zero, negative or unparsable" or "fails to parse", and the UICents one names no fallback.

The formatting itself stays untouched. The interpolations still use the same "0.00" and "0.##" patterns in the current culture. Only the values that reach them are filtered, so every normal result is identical.

The documentation on TradeMakerOrder says UserSide reads only Side and MakerAddress. That is still true, and I extend it to say that null entries and null values in either are tolerated. A reader of the wire type then knows that missing fields are not an error.

I leave DisplaySide alone. Mapping anything but BUY to LAY is stated as intended, and it neither throws nor prints garbage. The inversion's pass-through of an unknown Side on maker trades is also documented, and it stays as it is.

Callers are unaffected in shape. The property names, types and JSON attributes do not change. The view models read these getters and set EventTitle as before, and deserialization through RootTradeResponse is untouched. The existing model assertions still hold. Price "0.25" with Size "10" still gives "4.00", " /25¢" and "$2.50", Side "SELL" still shows LAY, and Timestamp "bad" still yields an empty DisplayDate. The taker case and both maker cases with well-formed maker orders take the same paths as today.

Tests should pin the new fallbacks. One maker trade should have MakerOrders containing a null entry and an entry with a null MakerAddress, plus a configured wallet and Side "BUY". It should read UserSide as "SELL" without throwing. Another maker trade whose matching order has no side should also invert. OrderDate should give DateTime.MinValue, and DisplayDate "", for "1700000000000000" and for a hugely negative seconds value such as "-9000000000000000000". Price "Infinity" should give UIOdds "Infinity", UICents "" and DisplayValue "$0.00". Price "NaN" with Size "10" should give DisplayValue "$0.00".

@@ -12,6 +12,10 @@
     public class Trade : INotifyPropertyChanged
     {
         private string? _timestamp;
+
+        // Unix range DateTimeOffset can represent; outside it FromUnixTimeMilliseconds throws.
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
@@ -53,19 +57,21 @@
                 if (string.Equals(TraderSide, "MAKER", StringComparison.OrdinalIgnoreCase))
                 {
                     // The wallet lookup must run before the inversion below. A matching maker
-                    // order's side decides. Side is flipped only when there is no such order or no
-                    // configured wallet.
+                    // order's side decides when it names one. Side is flipped when there is no such
+                    // order, no configured wallet, or the matching order carries no side.
                     if (MakerOrders != null && MakerOrders.Count > 0)
                     {
                         var config = ConfigurationService.Current;
                         if (config != null && !string.IsNullOrEmpty(config.WalletAddress))
                         {
-                            // Find out if my wallet was the one that placed this order
-                            var myOrder = MakerOrders.FirstOrDefault(o => 
-                                o.MakerAddress.Equals(config.WalletAddress, StringComparison.OrdinalIgnoreCase));
-                            
+                            // Find out if my wallet was the one that placed this order. Entries can
+                            // arrive as null or without a maker_address; those never match.
+                            var myOrder = MakerOrders.FirstOrDefault(o =>
+                                o != null &&
+                                string.Equals(o.MakerAddress, config.WalletAddress, StringComparison.OrdinalIgnoreCase));
+
                             // If I was the one who placed the order, my side is exactly the order that was matched
-                            if (myOrder != null) return myOrder.Side;
+                            if (myOrder != null && !string.IsNullOrEmpty(myOrder.Side)) return myOrder.Side;
                         }
                     }
                     
@@ -109,14 +115,24 @@
                 // 1,700,000,000 is below the threshold, so it is read as seconds and becomes
                 // 1,700,000,000,000 ms. Values at or above 20,000,000,000 are taken as
                 // milliseconds already. Non-numeric timestamps give MinValue, which DisplayDate
-                // renders as empty.
-                if (long.TryParse(Timestamp, out long ts))
-                {
-                    // If the timestamp is in seconds (10 digits), convert to ms for C#
-                    if (ts < 20000000000L) ts *= 1000;
-                    return DateTimeOffset.FromUnixTimeMilliseconds(ts).LocalDateTime;
-                }
-                return DateTime.MinValue;
+                // renders as empty. So do numbers outside the range DateTimeOffset can hold, such
+                // as a microsecond value like 1,700,000,000,000,000, instead of throwing from a
+                // property the trade list binds to.
+                if (!long.TryParse(Timestamp, out long ts))
+                    return DateTime.MinValue;
+
+                // If the timestamp is in seconds (10 digits), convert to ms for C#.
+                // The lower bound is checked first so the multiplication cannot overflow.
+                if (ts < 20000000000L)
+                {
+                    if (ts < MinUnixMilliseconds / 1000) return DateTime.MinValue;
+                    ts *= 1000;
+                }
+
+                if (ts < MinUnixMilliseconds || ts > MaxUnixMilliseconds)
+                    return DateTime.MinValue;
+
+                return DateTimeOffset.FromUnixTimeMilliseconds(ts).LocalDateTime;
             }
         }
 
@@ -126,12 +142,13 @@
         {
             get
             {
-                // Decimal odds are the inverse of the price, so 0.25 gives "4.00". Zero, negative
-                // or unparsable prices return the raw Price string, which may be null.
-                if (double.TryParse(Price, NumberStyles.Any, CultureInfo.InvariantCulture, out double p) && p > 0)
+                // Decimal odds are the inverse of the price, so 0.25 gives "4.00". Zero, negative,
+                // NaN, infinite or unparsable prices return the raw Price string, which may be
+                // null. So does a price so small that its inverse overflows to infinity.
+                if (TryParseFinite(Price, out double p) && p > 0)
                 {
                     double d = 1.0 / p;
-                    return $"{d:0.00}";
+                    if (IsFinite(d)) return $"{d:0.00}";
                 }
                 return Price;
             }
@@ -141,11 +158,12 @@
         {
             get
             {
-                if (double.TryParse(Price, NumberStyles.Any, CultureInfo.InvariantCulture, out double p) && p > 0)
+                if (TryParseFinite(Price, out double p) && p > 0)
                 {
                     // 0.255 gives " /25.5¢". Trailing zeros are dropped, so 0.5 gives " /50¢".
+                    // NaN, infinite or overflowing prices give "" like unparsable ones.
                     double c = p * 100.0;
-                    return $" /{c:0.##}¢";
+                    if (IsFinite(c)) return $" /{c:0.##}¢";
                 }
                 return "";
             }
@@ -156,20 +174,35 @@
             get
             {
                 // Unlike the odds, there is no positive-price check. Size 10 at price 0.45 gives
-                // "$4.50". If either string fails to parse, the result is "$0.00".
-                if (double.TryParse(Size, NumberStyles.Any, CultureInfo.InvariantCulture, out double s) &&
-                    double.TryParse(Price, NumberStyles.Any, CultureInfo.InvariantCulture, out double p))
-                {
-                    return $"${(s * p):0.00}";
+                // "$4.50". If either string fails to parse, is NaN or infinite, or the product
+                // overflows, the result is "$0.00" rather than a NaN or infinity symbol.
+                if (TryParseFinite(Size, out double s) && TryParseFinite(Price, out double p))
+                {
+                    double value = s * p;
+                    if (IsFinite(value)) return $"${value:0.00}";
                 }
                 return "$0.00";
             }
         }
+
+        /// <summary>
+        /// Parses an API amount with the invariant culture and rejects NaN and infinities, which
+        /// double.TryParse accepts from the NaN and infinity symbols and from overflowing literals.
+        /// </summary>
+        private static bool TryParseFinite(string? text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) && IsFinite(value))
+                return true;
+            value = 0;
+            return false;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
     /// Amounts, prices and fee rate stay as the API's strings. UserSide reads only Side and
-    /// MakerAddress.
+    /// MakerAddress, and tolerates null entries in the list as well as null values in either.
     /// </summary>
     public class TradeMakerOrder
     {
